When a view model is created, a property can have another property that decides whether it may be read. The ordering step should put that deciding property first, but today it only nudges the guarded one by a single place. It can still end up before or level with its flag, and the late nudge can also put it level with its own derivatives. Derivatives that lead back to each other also keep the step spinning. Guarded properties should sort after their flag, derivatives should always sort after their source, and circular relations should finish promptly without failing creation.

The ordering step in TryCreate does two jobs in one loop. For each property it first walks the derivatives with a stack, moving any derivative whose Index is not above its source's to the source Index + 10. Then it looks up the read-permission property, links it through CanReadProperty and raises the guarded property's Index by one. After the loop everything is sorted by Index and renumbered from zero.

The increment is the weak part. The only purpose I can find for it is to place the guarded property behind its flag, since apart from the derivative walks of later properties nothing else in these lines uses the shifted value before the sort. But it never looks at the flag's Index. It works only if the flag already comes first, and in that case it isn't needed. If the flag comes directly after the property, the two end up equal. If the flag is further down, the property still sorts ahead of it.

Timing makes it worse, because the increment happens after that property's derivatives have been checked. Take Price at Index 0, its derivative Total at 1 and PriceCanRead at 2. The walk leaves Total alone because 1 is above 0. Then Price goes to 1, so it is level with Total and still below its flag at 2. The sort receives equal keys for a source and its derivative, which is exactly the relation the walk is meant to settle.

The walk also assumes that derivatives never lead back to where they started. If A at 0 and B at 1 are derivatives of each other, visiting B raises A to 11, that raises B to 21, and so on in steps of ten until the int wraps around, which leaves an arbitrary order behind. A property that is its own derivative always satisfies the `<=` test and is pushed again forever. Whether ResolveSourceMethods already rejects such shapes still has to be checked, but once I add a second kind of ordering relation, loops become easy to produce, so the step has to cope with them by itself.

The most ordinary loop is a flag calculated from the property it guards, such as a PriceCanRead that depends on Price. That is a sensible model and must keep building. So I treat both relations as one set of followers per property, and a relation that would close a loop is left out rather than reported. Derivatives are collected first and flags second. When the two disagree, the derivative order holds and the flag stays behind the property. The CanReadProperty link is still set in that case; only the ordering wish is dropped.

I considered simply moving the increment ahead of the walk. That would protect the derivatives, but Price would still sort before a flag that sits two places later. A full topological sort would solve everything at once, but it would reshuffle models that have only derivatives and are ordered acceptably today. Keeping the stack walk and its step of 10 means that, without flags or loops, the same moves happen in the same sequence.

A guarded property gets a step of 1 instead of 10. It only needs to clear its flag, and landing ten places further on would drag it past unrelated properties for no reason. With flag + 1 it can tie with an unrelated neighbour, and that tie is left to SortBy just as ties are now. Related properties can't tie, because every move goes strictly above the source and the moved property's own followers are then visited again.

With the new lines, the Price example goes like this. Price and Total need nothing on their own visits. Visiting PriceCanRead at 2 moves Price to 3, and revisiting Price moves Total from 1 to 13. The sorted order is PriceCanRead, Price, Total. For the A and B pair, A to B is accepted first and B to A is refused, so they stay at 0 and 1 and the walk ends at once.

The loop check searches from the would-be follower through the relations accepted so far and stops if it reaches the source. It remembers visited properties, so shared branches are searched only once. Since no accepted relation closes a loop, the walk always terminates. The check also covers a self-derivative and a property named as its own flag, because the search starts at the follower itself.

The visible consequence is that definitions with flags declared later may come out in a different property order, and a guarded property whose flag is already ahead of it is no longer shifted. Tests should pin the three-property example, a flag derived from its own property, a mutual pair and a self-derivative that both complete, and a model with only derivatives that keeps its order. The comments describing the increment and the overall renumbering need to match the new rule.

@@ -4,7 +4,8 @@
  * come from reflection over a Type, from an ITypeDescriptor, from a copy, or from plain setters.
  * TryCreate creates each property definition and registers it in a shared
  * DesignViewModelPropertySourceBuilderContext. It then resolves source methods per property and
- * renumbers the properties so derivatives sort after what they derive from. On the first error it
+ * renumbers the properties so derivatives sort after what they derive from, and a property sorts
+ * after the one that permits reading it unless that would close a loop. On the first error it
  * records a message in the DataStateBuilder and returns null. ToOptimized works on a copy and
  * drops member-less attributes, except for a few kinds it keeps.
  */
@@ -166,41 +167,51 @@
                             return null;
                 }
 
-                // Indexing and detect 'Can Read' calculable properties
+                // Collect what has to sort after each property. Derivatives go in before the
+                // 'Can Read' links, so the derivative order wins where the two disagree.
+                var followers = new Dictionary<DesignViewModelPropertyDefinition, List<(DesignViewModelPropertyDefinition Property, int Step)>>();
+                foreach (var property in properties.Where(x => x.Derivatives != null))
+                    foreach (var de in property.Derivatives)
+                        AddFollower(followers, property, de, 10);
+                foreach (var property in properties)
+                {
+                    // The read-permission property is named by UIAccessAttribute.CanReadProperty
+                    // when that value is non-null; otherwise the name is the property name plus
+                    // "CanRead", so "Price" looks for "PriceCanRead". A match is linked, and the
+                    // property has to follow it.
+                    var canread = property.Attributes.FirstOrDefault(x => x is UIAccessAttribute) is UIAccessAttribute acc ? acc.CanReadProperty : null;
+                    var propertiy = propertiesMap.TryGetValueDefault(canread ?? property.Name + "CanRead");
+                    if (propertiy != null)
+                    {
+                        property.CanReadProperty = propertiy;
+                        AddFollower(followers, propertiy, property, 1);
+                    }
+                }
+
+                // Indexing
                 var stack = new Stack<DesignViewModelPropertyDefinition>();
                 // Each property with derivatives walks them with a stack. Any derivative whose
                 // Index is not above its source's is moved to the source Index + 10, and that
                 // derivative's own derivatives are then revisited. Example: source Index 3 with a
                 // derivative at Index 2 gives the derivative 13, and its derivative at 5 then
                 // becomes 23, so after sorting they follow their sources.
+                // A property behind a 'Can Read' flag moves the same way, by 1 instead of 10.
                 for (var i = 0; i < properties.Count; i++)
                 {
-                    if (properties[i].Derivatives != null)
-                        stack.Push(properties[i]);
+                    stack.Push(properties[i]);
                     while (stack.Count > 0)
                     {
                         var d = stack.Pop();
-                        foreach (var de in d.Derivatives)
+                        if (!followers.TryGetValue(d, out var items))
+                            continue;
+                        foreach (var (de, step) in items)
                         {
                             if (de.Index <= d.Index)
                             {
-                                de.Index = d.Index + 10;
-                                if (de.Derivatives != null)
-                                    stack.Push(de);
+                                de.Index = d.Index + step;
+                                stack.Push(de);
                             }
                         }
-                    }
-
-                    // The read-permission property is named by UIAccessAttribute.CanReadProperty
-                    // when that value is non-null; otherwise the name is the property name plus
-                    // "CanRead", so "Price" looks for "PriceCanRead". A match is linked and raises
-                    // the property's Index by one before the sort.
-                    var canread = properties[i].Attributes.FirstOrDefault(x => x is UIAccessAttribute) is UIAccessAttribute acc ? acc.CanReadProperty : null;
-                    var propertiy = propertiesMap.TryGetValueDefault(canread ?? properties[i].Name + "CanRead");
-                    if (propertiy != null)
-                    {
-                        properties[i].Index++;
-                        properties[i].CanReadProperty = propertiy;
                     }
                 }
                 // After sorting, Index is rewritten to 0..n-1, so each final definition carries
@@ -237,6 +248,30 @@
 
             // Finalize
             return new DesignViewModelDefinition(Name, funcCaption, attributes, properties);
+        }
+
+        /// <summary>
+        /// Records that follower sorts after property. A relation that would close a loop with the
+        /// ones already recorded is left out, so walking the followers always ends.
+        /// </summary>
+        private static void AddFollower(Dictionary<DesignViewModelPropertyDefinition, List<(DesignViewModelPropertyDefinition Property, int Step)>> followers,
+            DesignViewModelPropertyDefinition property, DesignViewModelPropertyDefinition follower, int step)
+        {
+            var visited = new HashSet<DesignViewModelPropertyDefinition>();
+            var stack = new Stack<DesignViewModelPropertyDefinition>();
+            stack.Push(follower);
+            while (stack.Count > 0)
+            {
+                var d = stack.Pop();
+                if (d == property)
+                    return;
+                if (visited.Add(d) && followers.TryGetValue(d, out var next))
+                    next.ForEach(x => stack.Push(x.Property));
+            }
+
+            if (!followers.TryGetValue(property, out var items))
+                followers.Add(property, items = new List<(DesignViewModelPropertyDefinition Property, int Step)>());
+            items.Add((follower, step));
         }
 
         /// <summary>
